Tidy the mobile services tests, which repeat themselves. The start/stop test spells out the same store-then-restart calls and the same state read for each direction. The relay test builds, addresses, sends and awaits each of its three requests by hand, with the reply queue's name typed out every time. What each step checks is buried under plumbing, and another request kind means copying the block again. Each step should show only what is particular to it. Every route, message, wait and check must stay as it is, and nothing outside the tests changes.

The two tests here are about different things, but both suffer from the same awkwardness: the interesting part of each step is a word or two inside several lines of transport. In the start/stop test that word is true or false. In the relay test it is a member name, an argument array or a label.

In the start/stop test, turning the service off is a PUT to services-states with runInternetService=false followed by a POST to restart-services with internetService=true and localService=false. Turning it on again is the same pair with one word different. The flag is then read back with the same GET, cast and index in both halves. The two routes only make sense together here, because the stored flag takes effect through the restart, and that link is explained once, in a comment above the first pair only.

In the relay test there are three requests: GetUserAsync, IsHostNameAvailable and the diagnostics one. Each sets ReplyTo to "answers", puts the remote host's id in RemoteHostIdProperty, opens a client on the host's queue to send, then opens one on "answers" and receives with a fifteen second limit. The queue name is typed once where the queue is created, three times as ReplyTo and three times on receiving. A slip in one ReplyTo would show up only as an answer that never arrives.

Waiting for a host is the third repeated piece. The condition on QueueOfHost is asserted for host 0 in both tests and for host 1 after the restart, and the relay test then reads cloud.RemoteHosts[0] on the next line. The wait and the id belong together, since the index is only safe to read once the wait has succeeded. So I want one method that asserts the wait and hands back the id.

That method reads the list under the same lock QueueOfHost takes. The present tests index the list without it after the wait. I see no failure that follows from that, but a new method right beside one that locks the list should follow the same rule. QueueOfHost itself stays as the condition being polled, so what counts as a host being ready does not move.

For the start/stop test, one method takes the port and the wanted flag and makes both calls, and another returns the flag the server reports. I write the flag into the route as the literal words true and false rather than concatenating the bool, because bool.ToString gives True and False with capitals. The server would probably parse those as well, but the requests should be the same text as today. With run set to false, the route comes out as services-states?runInternetService=false, exactly the string now typed in the test.

The disappearance check currently evaluates cloud.RemoteHosts[0] on each poll. With the id returned from the first wait, it can ask about that host directly. As a later start registers at index 1 and leaves index 0 alone, which the comment in the test says, both forms ask about the same queue. I keep the QueueOf call inside the polled lambda, so the lookup still happens on every poll and only the list read moves out.

For the relay test I considered a single method taking a body, a label and a property pair. I decided against it for two reasons. The diagnostics request has no body and is built with a cast, (object)null, which picks a constructor overload deliberately; a shared object parameter would hide that choice. And a call with five loosely related arguments reads no better than the initialiser it replaces. Splitting along what the requests really share is cleaner.

So there are two pieces. One builds a member call from a member name and its JSON arguments, with InvokeLabel and MemberProperty set; the arguments are typed as string, so the same BrokeredMessage constructor is chosen as for the literals today. The other takes any message, fills in ReplyTo and RemoteHostIdProperty, sends it to the host's queue and returns what arrives on the reply queue. The diagnostics request keeps its own construction with DiagnosticsLabel and DiagnosticsIdProperty and goes through the second piece only.

Take the IsHostNameAvailable request as an example. Today the test builds a message with body ["clinic"], the invoke label and ReplyTo "answers", then sets the host id and the prefixed member name, sends, and compares the received body to "true". Under the new lines the member-call builder gets the prefixed name and the same ["clinic"] text, and the sending method adds "answers" and the host id before Send. The message that leaves has the same body, label, reply address and two properties, and the body compared is still the string "true". Only the order in which the fields are set differs, and all of them are set before sending.

The GetUserAsync step needs both the request and its answer, because it compares request.MessageId with answer.CorrelationId. For that reason the sending method works on the message it is given, and the test keeps its own reference. It is tempting to move that comparison into the shared method so all three answers are covered. That would be a new claim about the IsHostNameAvailable and diagnostics answers, which the present lines do not make, and it would need checking against the host first. I leave the comparison where it is.

A missing answer deserves a thought too. Receive probably returns null when the fifteen seconds run out, and the tests then fail on the member access that follows, at answer.CorrelationId or at GetBody. That stays true with the shared method, since it returns whatever Receive gives and the callers use it straight away. A lost answer therefore still fails the test, and I am not adding another assertion to what is meant to be a tidy-up.

The queue name becomes a constant, used where the queue is created, in ReplyTo and on receiving, so the three uses cannot drift apart. Creating the queue and the messaging factory moves into one method because both rest on the same sb:// address built from cloud.ServiceBusNamespace. The null second arguments to NamespaceManager and MessagingFactory.Create stay as they are. The comments that explain the store-then-restart pair and the shape of a member call move with the code they describe, so they now cover every use instead of the first one.

The tests are their own safeguard here, so what matters is that every check survives: host 0 gets a queue, that queue goes away, the flag reads false, host 1 gets a queue, the flag reads true, and the three relay answers are compared with the same expected values, including the true, true, false list from the diagnostics. All the helpers are private to the class, so nothing outside it can come to depend on them. Running both tests against the console server is the check to make afterwards.

@@ -36,6 +36,11 @@
         /// </summary>
         readonly TestProvisioning cloud = new TestProvisioning();
 
+        /// <summary>
+        /// The queue that requests name in ReplyTo and that their answers are read from.
+        /// </summary>
+        const string ReplyQueue = "answers";
+
         public void Dispose()
         {
             cloud.Dispose();
@@ -61,6 +66,16 @@
         {
             lock( cloud.RemoteHosts )
                 return cloud.RemoteHosts.Count > n && cloud.HasQueue( cloud.QueueOf( cloud.RemoteHosts[n] ) );
+        }
+
+        /// <summary>
+        /// Fails the test unless the nth remote host gets its queue in time; returns the host's id.
+        /// </summary>
+        Guid WaitForHost( int n )
+        {
+            Assert.True( TestProvisioning.WaitFor( () => QueueOfHost( n ) ) );
+            lock( cloud.RemoteHosts )
+                return cloud.RemoteHosts[n];
         }
 
         /// <summary>
@@ -79,6 +94,58 @@
         }
 
         /// <summary>
+        /// Storing the flag only changes the saved state; the restart that follows applies it,
+        /// restarting only the internet service.
+        /// </summary>
+        static void RestartInternetService( ushort port, bool run )
+        {
+            Call( port, HttpMethod.Put, "services-states?runInternetService=" + ( run ? "true" : "false" ) );
+            Call( port, HttpMethod.Post, "restart-services?internetService=true&localService=false" );
+        }
+
+        /// <summary>
+        /// The internet service's flag as the server's states read back.
+        /// </summary>
+        static bool InternetServiceState( ushort port )
+        {
+            return (bool)Call( port, HttpMethod.Get, "services-states" )["RunInternetService"];
+        }
+
+        /// <summary>
+        /// Creates the reply queue in the cloud's namespace and returns a factory for clients of
+        /// the queues there.
+        /// </summary>
+        MessagingFactory CreateReplyQueue()
+        {
+            var ns = new Uri( "sb://" + cloud.ServiceBusNamespace + "/" );
+            new NamespaceManager( ns, null ).CreateQueue( new QueueDescription( ReplyQueue ) );
+            return MessagingFactory.Create( ns, null );
+        }
+
+        /// <summary>
+        /// The body is the JSON argument array, the label marks a member call, and the member name
+        /// travels in a property.
+        /// </summary>
+        static BrokeredMessage InvokeRequest( string member, string arguments )
+        {
+            var request = new BrokeredMessage( arguments ) { Label = MobileServicesHost.InvokeLabel };
+            request.Properties[MobileServicesHost.MemberProperty] = member;
+            return request;
+        }
+
+        /// <summary>
+        /// Addresses the request to the remote host, sends it to that host's queue and waits up to
+        /// 15 seconds for the answer on the reply queue.
+        /// </summary>
+        BrokeredMessage Ask( MessagingFactory client, Guid remoteHost, BrokeredMessage request )
+        {
+            request.ReplyTo = ReplyQueue;
+            request.Properties[MobileServicesHost.RemoteHostIdProperty] = remoteHost.ToString();
+            client.CreateQueueClient( cloud.QueueOf( remoteHost ) ).Send( request );
+            return client.CreateQueueClient( ReplyQueue ).Receive( TimeSpan.FromSeconds( 15 ) );
+        }
+
+        /// <summary>
         /// Started with the internet service on, the server sets up its queue; restart-services
         /// stops it when the states say so and starts it again (a new queue), the states read back.
         /// </summary>
@@ -89,22 +156,18 @@
             {
                 // Host 0 is the registration made at start-up, since the config turned the
                 // internet service on.
-                Assert.True( TestProvisioning.WaitFor( () => QueueOfHost( 0 ) ) );
-
-                // Storing false only changes the saved state; the restart that follows applies it,
-                // restarting only the internet service.
-                Call( port, HttpMethod.Put, "services-states?runInternetService=false" );
-                Call( port, HttpMethod.Post, "restart-services?internetService=true&localService=false" );
+                Guid firstHost = WaitForHost( 0 );
+
+                RestartInternetService( port, false );
                 // Host 0's queue disappears once the service stops.
-                Assert.True( TestProvisioning.WaitFor( () => !cloud.HasQueue( cloud.QueueOf( cloud.RemoteHosts[0] ) ) ) );
-                Assert.False( (bool)Call( port, HttpMethod.Get, "services-states" )["RunInternetService"] );
-
-                Call( port, HttpMethod.Put, "services-states?runInternetService=true" );
-                Call( port, HttpMethod.Post, "restart-services?internetService=true&localService=false" );
+                Assert.True( TestProvisioning.WaitFor( () => !cloud.HasQueue( cloud.QueueOf( firstHost ) ) ) );
+                Assert.False( InternetServiceState( port ) );
+
+                RestartInternetService( port, true );
                 // Starting again registers a new remote host at index 1 with its own queue, rather
                 // than reusing host 0's.
-                Assert.True( TestProvisioning.WaitFor( () => QueueOfHost( 1 ) ) );
-                Assert.True( (bool)Call( port, HttpMethod.Get, "services-states" )["RunInternetService"] );
+                WaitForHost( 1 );
+                Assert.True( InternetServiceState( port ) );
             } );
         }
 
@@ -117,44 +180,28 @@
         {
             RunServer( true, port =>
             {
-                Assert.True( TestProvisioning.WaitFor( () => QueueOfHost( 0 ) ) );
-                Guid remoteHost = cloud.RemoteHosts[0];
-                // The reply queue "answers" is created in the same namespace; each request names
-                // it in ReplyTo.
-                var ns = new Uri( "sb://" + cloud.ServiceBusNamespace + "/" );
-                new NamespaceManager( ns, null ).CreateQueue( new QueueDescription( "answers" ) );
-                MessagingFactory client = MessagingFactory.Create( ns, null );
-
-                // The body is the JSON argument array, the label marks a member call, and the
-                // member name travels in a property.
-                var request = new BrokeredMessage( "[3]" ) { Label = MobileServicesHost.InvokeLabel, ReplyTo = "answers" };
-                request.Properties[MobileServicesHost.RemoteHostIdProperty] = remoteHost.ToString();
-                request.Properties[MobileServicesHost.MemberProperty] = "GetUserAsync";
-                client.CreateQueueClient( cloud.QueueOf( remoteHost ) ).Send( request );
-                // Receive waits up to 15 seconds, and the answer's CorrelationId must equal the
-                // request's MessageId.
-                BrokeredMessage answer = client.CreateQueueClient( "answers" ).Receive( TimeSpan.FromSeconds( 15 ) );
+                Guid remoteHost = WaitForHost( 0 );
+                MessagingFactory client = CreateReplyQueue();
+
+                BrokeredMessage request = InvokeRequest( "GetUserAsync", "[3]" );
+                BrokeredMessage answer = Ask( client, remoteHost, request );
+                // The answer's CorrelationId must equal the request's MessageId.
                 Assert.Equal( request.MessageId, answer.CorrelationId );
                 // GetUserAsync needs a data manager, which this server lacks, so the answer
                 // carries this error property.
                 Assert.Equal( "The server has no data manager.", answer.Properties[MobileServicesHost.ErrorProperty] );
 
                 // the server's own data answers without a data manager
-                var named = new BrokeredMessage( "[\"clinic\"]" ) { Label = MobileServicesHost.InvokeLabel, ReplyTo = "answers" };
-                named.Properties[MobileServicesHost.RemoteHostIdProperty] = remoteHost.ToString();
                 // With ServerDataManagerMember as a prefix, the call is served from the server's
                 // own data, which answers "true" for the name "clinic".
-                named.Properties[MobileServicesHost.MemberProperty] = MobileServicesHost.ServerDataManagerMember + "IsHostNameAvailable";
-                client.CreateQueueClient( cloud.QueueOf( remoteHost ) ).Send( named );
-                Assert.Equal( "true", client.CreateQueueClient( "answers" ).Receive( TimeSpan.FromSeconds( 15 ) ).GetBody<string>() );
+                BrokeredMessage named = InvokeRequest( MobileServicesHost.ServerDataManagerMember + "IsHostNameAvailable", "[\"clinic\"]" );
+                Assert.Equal( "true", Ask( client, remoteHost, named ).GetBody<string>() );
 
                 // A diagnostics request has no body, only an id. Its answer's body is a JSON list
                 // of HealthInfo.
-                var diagnostics = new BrokeredMessage( (object)null ) { Label = MobileServicesHost.DiagnosticsLabel, ReplyTo = "answers" };
-                diagnostics.Properties[MobileServicesHost.RemoteHostIdProperty] = remoteHost.ToString();
+                var diagnostics = new BrokeredMessage( (object)null ) { Label = MobileServicesHost.DiagnosticsLabel };
                 diagnostics.Properties[MobileServicesHost.DiagnosticsIdProperty] = Guid.NewGuid().ToString();
-                client.CreateQueueClient( cloud.QueueOf( remoteHost ) ).Send( diagnostics );
-                var results = JsonConvert.DeserializeObject<List<HealthInfo>>( client.CreateQueueClient( "answers" ).Receive( TimeSpan.FromSeconds( 15 ) ).GetBody<string>() );
+                var results = JsonConvert.DeserializeObject<List<HealthInfo>>( Ask( client, remoteHost, diagnostics ).GetBody<string>() );
                 // Exactly three results are expected, in this order, with only the third
                 // unhealthy.
                 Assert.Equal( new[] { true, true, false }, results.ConvertAll( r => r.IsHealthy ) );
